The form creates and wires its simulator monitors by hand. Each simulator's process name is typed a second time, even though sdkConfigs already holds it. Seven event subscriptions are written out twice, and a third simulator would mean copying the whole block again. None of this wiring is ever undone. The static GlobalTimerTicked subscription keeps a disposed form reachable and keeps calling into it, and so do the anonymous per-monitor handlers. Monitors should follow the sdkConfigs table, with process names taken from it. Every handler the form attaches should be released when the form is disposed.

Today the constructor builds two ApplicationMonitor instances with literal process names, "FlightSimulator" and "Prepar3D". Each also gets a lambda that calls SDKCheck with a hard-coded SDK type. It then attaches seven lambdas to each monitor, one per lifecycle event, and each lambda forwards to a shared Monitor_ handler tagged with the SDK type. Last, it attaches GlobalTimer_Ticked to the static ApplicationMonitor.GlobalTimerTicked event. The existing comment has to state in prose that the literal process name matches the ProcessName in the MSFS sdkConfigs entry. That is the first weakness: the same fact lives in two places, and nothing keeps them in step.

The second weakness is that none of this is reversible. Every monitor subscription is an anonymous lambda, and no reference to it is kept, so no code can ever pass the same delegate to -= later. The GlobalTimerTicked subscription is worse because the event is static. The class-level invocation list keeps a reference to this form for the life of the process, so the handler keeps being invoked after the form has been disposed. Other code does construct the form more than once: Program.cs creates the main form, and the test project's ProgramUnderTest calls new PeldeTorProgram() as well. Each such construction adds one more GlobalTimer_Ticked handler that nothing removes.

I want sdkConfigs to become the single source for which simulators are watched and under which process name. I also want a symmetric teardown for everything the constructor attaches. The header comment already describes the table as per-simulator lookup data, and currentSDKConfig already selects from it by currentSDKType. Driving monitor creation from that same table is the natural extension of how the file is organised.

The constructor will iterate sdkConfigs.Keys and call a new CreateSimulatorMonitor for each SDK type. That method reads the entry, builds the monitor with config.ProcessName, and passes a lambda that calls SDKCheck with the loop's SDK type. It stores the monitor in a new simulatorMonitors dictionary keyed by SDK type. After the loop, msfsMonitor and p3dMonitor are assigned from the dictionary entries for MSFS and Prepar3D. Those two fields are declared elsewhere and other parts of the form probably rely on them, so they must keep pointing at the same kind of object they do now.

To make the handlers detachable, I considered storing them as Action variables. That would assume the monitor events are declared with exactly the Action type. The existing code only shows that they accept a parameterless lambda, which fits a custom delegate type too. Local functions avoid the assumption. A local function converts to whatever compatible delegate type the event has, and two conversions of the same local function inside one call share the same closure target and method, so they compare equal. CreateSimulatorMonitor therefore declares seven local functions, subscribes them, and records one detach action that unsubscribes the same seven. The detach action is a lambda of my own, so typing it as Action is safe.

A new DetachSimulatorMonitors removes GlobalTimer_Ticked from the static event, runs every recorded detach action, and clears the list. Using -= on a method group of an instance method removes the matching handler, because the target and method are equal. A second call finds no handler and an empty list, so it does nothing and needs no extra flag.

For the trigger I prefer the component's Disposed event over overriding a Form method. Another part of this partial class may already override OnFormClosed or OnFormClosing, and a second override would not compile. Dispose(bool) usually lives in the designer file. Subscribing to Disposed from the constructor adds one more handler without clashing with anything. It also fires for a form that is constructed and disposed without ever being shown, as a test would do, where FormClosed never fires.

I deliberately do not stop or dispose the monitors themselves. Nothing in this file calls such a method on ApplicationMonitor, and I should not invent one. The change is limited to what this form attached: it releases its own handlers and leaves the monitors' internal lifetime to that class. The dictionary keeps its entries after teardown, which is harmless because the events no longer reach the form.

The order of wiring shifts a little. Before, both monitors were constructed first and subscribed afterwards. Now each monitor is constructed and subscribed before the next is created. Subscriptions still happen after each constructor returns, exactly as before, so an event raised during construction is missed just as it is today. Dictionary enumeration without removals yields insertion order in practice, so MSFS is still wired before Prepar3D. Nothing depends on that order anyway, because each monitor's handlers carry their own SDK type.

Take a concrete case: a form is constructed and then disposed, and a second form is constructed. Under the present lines, GlobalTimerTicked then holds two GlobalTimer_Ticked handlers, and the disposed form's handler keeps being invoked. Under the new lines, the first form's Disposed handler removes its subscription, so the static event holds exactly one handler, the live form's. Likewise, if the MSFS entry's ProcessName were changed, today the monitor would keep watching "FlightSimulator" while the config reported the new name. With this change the monitor watches whatever ProcessName the entry holds.

Edge cases: sdkConfigs has entries only for MSFS and Prepar3D, so Input.SDKType.None never gets a monitor, matching currentSDKConfig returning null for it. If an entry were ever removed from the table, the indexer lookups that fill msfsMonitor and p3dMonitor would throw in the constructor. That is a loud failure at startup rather than a silently unwatched simulator, and I accept it. A future entry for a new simulator type would get a monitor automatically, though any Monitor_ handler branching on the type would still need updating.

Several comments become false or incomplete. The note about the literal process name matching the MSFS entry goes away. The GlobalTimerTicked comment refers to "either monitor", which should read "any monitor", and it should mention the teardown. The sdkConfigs summary should say that every entry also gets a monitor. The constructor summary and the header comment should mention that the wiring is released on disposal.

No caller-visible name changes. The Monitor_ handlers, SDKCheck, GlobalTimer_Ticked, msfsMonitor and p3dMonitor keep their names and roles, and every listed use of the form, such as new PeldeTorProgram(), registryLocation and the list fields, compiles and behaves as before. The only new behaviour a caller could observe is that disposing the form now stops GlobalTimer_Ticked and the Monitor_ handlers from being invoked on it.

A test should construct the form, note the GlobalTimerTicked invocation list length through reflection, and dispose the form. It should then assert that the count dropped by one. It should also assert that after construction simulatorMonitors holds exactly the sdkConfigs keys, and that msfsMonitor and p3dMonitor are the very same objects as the MSFS and Prepar3D entries. A last assertion should check that disposing twice does not throw.

@@ -3,7 +3,8 @@
  * state, and builds the form. The constructor sets up the UI, helper, workers and timers. It then
  * creates one ApplicationMonitor per simulator and routes each monitor's lifecycle events, tagged
  * with an Input.SDKType, into one shared set of handlers. sdkConfigs holds per-simulator lookup
- * data, and currentSDKConfig selects an entry from it through currentSDKType.
+ * data, and currentSDKConfig selects an entry from it through currentSDKType. Monitors are built
+ * from the sdkConfigs entries, and every handler the form attaches is detached when it is disposed.
  */
 using Silk.NET.Core;
 using Silk.NET.OpenXR;
@@ -161,11 +162,23 @@
         readonly object vrSystemLock = new object();
 
         /// <summary>
+        /// One ApplicationMonitor per sdkConfigs entry, keyed by the simulator's SDK type.
+        /// msfsMonitor and p3dMonitor refer to the same objects as the MSFS and Prepar3D entries.
+        /// </summary>
+        readonly Dictionary<Input.SDKType, ApplicationMonitor> simulatorMonitors = new Dictionary<Input.SDKType, ApplicationMonitor>();
+        /// <summary>
+        /// Each action removes the handlers that CreateSimulatorMonitor attached to one monitor,
+        /// using the same delegate instances that were added.
+        /// </summary>
+        readonly List<Action> monitorDetachActions = new List<Action>();
+
+        /// <summary>
         /// Only MSFS and Prepar3D have entries, so any other SDK type, including the initial None,
         /// has no config. Arrays are ordered lists of candidates: Prepar3D lists SDK and install
         /// folders from v6 down to v4. It also accepts two managed DLL names and two namespaces.
         /// InstallFolderNames is set only for Prepar3D. MSFS differs in requiring the native DLL
-        /// and in using replay mode.
+        /// and in using replay mode. Every entry also gets its own ApplicationMonitor, created in
+        /// the constructor and watching the entry's ProcessName.
         /// </summary>
         readonly Dictionary<Input.SDKType, SDKConfig> sdkConfigs = new Dictionary<Input.SDKType, SDKConfig>
         {
@@ -212,7 +225,8 @@
 
         /// <summary>
         /// InitializeComponent must run first because every later step touches designer-created
-        /// controls. Fonts are applied only after the controls exist.
+        /// controls. Fonts are applied only after the controls exist. The monitor and timer handlers
+        /// attached here are detached again when the form is disposed.
         /// </summary>
         public unsafe PeldeTorProgram()
         {
@@ -237,42 +251,20 @@
 
             InitializeTimers();
 
-            // The process name matches the ProcessName in the MSFS sdkConfigs entry. The lambda
-            // defers SDKCheck until the monitor invokes it.
-            msfsMonitor = new ApplicationMonitor(
-                "FlightSimulator",
-                _publicFunctions,
-                () => SDKCheck(Input.SDKType.MSFS),
-                null
-            );
-            p3dMonitor = new ApplicationMonitor(
-                "Prepar3D",
-                _publicFunctions,
-                () => SDKCheck(Input.SDKType.Prepar3D),
-                null
-            );
-
-            // Each subscription wraps a shared handler with its SDK type, so one set of Monitor_
-            // methods serves both simulators and branches on the type.
-            msfsMonitor.ApplicationMonitoringStarted += () => Monitor_MonitoringStarted(Input.SDKType.MSFS);
-            msfsMonitor.ApplicationMonitoringStopped += () => Monitor_MonitoringStopped(Input.SDKType.MSFS);
-            msfsMonitor.ApplicationStarted += () => Monitor_ApplicationStarted(Input.SDKType.MSFS);
-            msfsMonitor.ApplicationStopped += () => Monitor_ApplicationStopped(Input.SDKType.MSFS);
-            msfsMonitor.ApplicationInitializationStarted += () => Monitor_InitializationStarted(Input.SDKType.MSFS);
-            msfsMonitor.ApplicationInitialized += () => Monitor_ApplicationInitialized(Input.SDKType.MSFS);
-            msfsMonitor.ApplicationTicked += () => Monitor_ApplicationTicked(Input.SDKType.MSFS);
-
-            p3dMonitor.ApplicationMonitoringStarted += () => Monitor_MonitoringStarted(Input.SDKType.Prepar3D);
-            p3dMonitor.ApplicationMonitoringStopped += () => Monitor_MonitoringStopped(Input.SDKType.Prepar3D);
-            p3dMonitor.ApplicationStarted += () => Monitor_ApplicationStarted(Input.SDKType.Prepar3D);
-            p3dMonitor.ApplicationStopped += () => Monitor_ApplicationStopped(Input.SDKType.Prepar3D);
-            p3dMonitor.ApplicationInitializationStarted += () => Monitor_InitializationStarted(Input.SDKType.Prepar3D);
-            p3dMonitor.ApplicationInitialized += () => Monitor_ApplicationInitialized(Input.SDKType.Prepar3D);
-            p3dMonitor.ApplicationTicked += () => Monitor_ApplicationTicked(Input.SDKType.Prepar3D);
+            // One monitor is created for every simulator in sdkConfigs, watching the ProcessName of
+            // that entry. The named fields keep pointing at the MSFS and Prepar3D monitors.
+            foreach (Input.SDKType sdkType in sdkConfigs.Keys)
+            {
+                CreateSimulatorMonitor(sdkType);
+            }
+            msfsMonitor = simulatorMonitors[Input.SDKType.MSFS];
+            p3dMonitor = simulatorMonitors[Input.SDKType.Prepar3D];
 
             // GlobalTimerTicked is static, so this handler is attached to the class as a whole,
-            // not to either monitor instance.
+            // not to any monitor instance. Because a static event keeps the form reachable, it is
+            // detached again, together with the per-monitor handlers, when the form is disposed.
             ApplicationMonitor.GlobalTimerTicked += GlobalTimer_Ticked;
+            Disposed += (sender, args) => DetachSimulatorMonitors();
 
             // The input tab control starts empty, and the hardware control is left with only the
             // serial page.
@@ -285,6 +277,68 @@
         /// callers must handle null while currentSDKType is None.
         /// </summary>
         private SDKConfig currentSDKConfig => sdkConfigs.ContainsKey(currentSDKType) ? sdkConfigs[currentSDKType] : null;
+
+        /// <summary>
+        /// Builds the monitor for one simulator from its sdkConfigs entry and stores it in
+        /// simulatorMonitors. Each subscription wraps a shared handler with its SDK type, so one set
+        /// of Monitor_ methods serves every simulator and branches on the type. The lambda defers
+        /// SDKCheck until the monitor invokes it.
+        /// </summary>
+        private ApplicationMonitor CreateSimulatorMonitor(Input.SDKType sdkType)
+        {
+            SDKConfig config = sdkConfigs[sdkType];
+            ApplicationMonitor monitor = new ApplicationMonitor(
+                config.ProcessName,
+                _publicFunctions,
+                () => SDKCheck(sdkType),
+                null
+            );
+
+            // Local functions share one closure here, so passing them to -= later matches the
+            // handlers passed to += now.
+            void OnMonitoringStarted() => Monitor_MonitoringStarted(sdkType);
+            void OnMonitoringStopped() => Monitor_MonitoringStopped(sdkType);
+            void OnApplicationStarted() => Monitor_ApplicationStarted(sdkType);
+            void OnApplicationStopped() => Monitor_ApplicationStopped(sdkType);
+            void OnInitializationStarted() => Monitor_InitializationStarted(sdkType);
+            void OnApplicationInitialized() => Monitor_ApplicationInitialized(sdkType);
+            void OnApplicationTicked() => Monitor_ApplicationTicked(sdkType);
+
+            monitor.ApplicationMonitoringStarted += OnMonitoringStarted;
+            monitor.ApplicationMonitoringStopped += OnMonitoringStopped;
+            monitor.ApplicationStarted += OnApplicationStarted;
+            monitor.ApplicationStopped += OnApplicationStopped;
+            monitor.ApplicationInitializationStarted += OnInitializationStarted;
+            monitor.ApplicationInitialized += OnApplicationInitialized;
+            monitor.ApplicationTicked += OnApplicationTicked;
+
+            simulatorMonitors[sdkType] = monitor;
+            monitorDetachActions.Add(() =>
+            {
+                monitor.ApplicationMonitoringStarted -= OnMonitoringStarted;
+                monitor.ApplicationMonitoringStopped -= OnMonitoringStopped;
+                monitor.ApplicationStarted -= OnApplicationStarted;
+                monitor.ApplicationStopped -= OnApplicationStopped;
+                monitor.ApplicationInitializationStarted -= OnInitializationStarted;
+                monitor.ApplicationInitialized -= OnApplicationInitialized;
+                monitor.ApplicationTicked -= OnApplicationTicked;
+            });
+            return monitor;
+        }
+
+        /// <summary>
+        /// Removes the static GlobalTimerTicked handler and every handler attached by
+        /// CreateSimulatorMonitor. A second call finds nothing left to remove.
+        /// </summary>
+        private void DetachSimulatorMonitors()
+        {
+            ApplicationMonitor.GlobalTimerTicked -= GlobalTimer_Ticked;
+            foreach (Action detach in monitorDetachActions)
+            {
+                detach();
+            }
+            monitorDetachActions.Clear();
+        }
 
         /// <summary>
         /// Unlike the events above, this one starts unsignalled, so Wait blocks until Set is
